Subscribing to or unsubscribing from RefreshGrid goes wrong when the COM source calls back on the same thread during the operation, or when the COM call fails. If a handler removes itself while a second one is being added, the add throws although the new handler is connected and can no longer be removed. A failed first subscription keeps the connection point held, and a failed unsubscription leaves the handler firing. Subscriptions should stay consistent in all these cases. A handler being removed should get no further events, even if removal fails; COM errors should still reach the caller.

I start from what add_RefreshGrid and remove_RefreshGrid rely on. Both take Monitor on the provider and treat that as enough to protect m_ConnectionPoint and m_aEventSinkHelpers. That holds between threads. It does not hold within one thread, because Monitor is re-entrant, and both methods make COM calls while they hold the lock. If the source fires an event synchronously during Advise or Unadvise, or a COM call is dispatched to the thread while it waits, a handler can call straight back into add or remove and pass through the lock.

The clearest failure is a handler that unsubscribes itself when it first runs. Say A is the only subscriber and B is being added. Advise is called for B, the source raises the event, and A runs and removes itself. In the nested remove, count is 1, so the method releases the connection point and sets both fields to null. Control then returns to the outer add, which sets the cookie and the delegate on B's helper and reaches m_aEventSinkHelpers.Add(helper) with a null list. The caller gets a NullReferenceException, yet B's sink is already advised and its delegate is set, so B can receive events. No list holds its cookie, so no later remove can find it.

The mirror case sits in remove. There, count is read before RemoveAt and used after Unadvise. If something adds a handler during that Unadvise, the new helper goes into the list, but the outer call still sees count equal to 1. It releases the connection point and drops the list together with the new helper. The subscription stays connected in the source and is lost to the provider. The stale count is the cause: it describes the list before the COM call, not after it.

Init has the same gap on a smaller scale. It calls FindConnectionPoint and then assigns both fields unconditionally. If a nested add completes its own Init during that lookup, the outer call replaces the list that already holds the nested helper. This is less likely than the other two, since few sources call out during a lookup, but it is the same flaw and the same rule should cover it.

The error paths share the theme. When Advise throws on the first subscription, Init has already stored the connection point and an empty list. Nothing in remove can release them, because the release happens only after a match, and an empty list has no match. The reference probably stays held until the provider's finalizer releases it. In remove, the helper leaves the list before Unadvise is called. If that call throws, the cookie is forgotten, the release is skipped even for the last handler, and the sink keeps its delegate. A source that still holds the sink goes on calling a handler that the caller has tried to remove.

What I want is one rule for when the connection point goes away: when the list is empty and no call in this class is still using it. To express that I count users. EnterConnectionPoint takes the lock and raises the count. LeaveConnectionPoint lowers it, releases the connection point if the count is back to 0 and the list is empty, and then exits the lock. Both public methods use the pair around a try and finally, so success, failure and nesting all pass through the same decision.

With A subscribed and B being added, the outer add brings the count to 1 and A's nested remove brings it to 2. On the way out of the nested remove the count is 1, so nothing is released although the list is empty at that moment. The outer add then puts B's helper in the same list and leaves with a count of 0 and one entry, so the connection point stays. B is subscribed, can be removed, and no exception appears.

For a failing first add, Init runs, Advise throws, and the finally block leaves with a count of 0 and an empty list. The connection point is released, both fields become null, and the COM exception carries on to the caller as it does today. The next add looks the connection point up again instead of reusing the held one. That costs one extra lookup after a failure, which I think is right for a provider with no subscribers.

I consider moving the COM calls outside the lock instead. That would also avoid holding a lock across a call that can re-enter, but it opens the methods to real interleaving between threads, and the list would then need placeholder entries for subscriptions in progress. Another option is simply to re-read the list count after Unadvise. That repairs the stale count but not the nested release during Advise, where the outer method still needs the fields. Counting users covers both and keeps the existing locking.

For a failed Unadvise I choose to detach the handler rather than put the helper back in the list for a retry. If the server has gone away, a retry would probably fail every time and the list would never empty. So remove sets m_RefreshGridDelegate to null first, takes the helper out of the list, and then calls Unadvise. The exception still goes out, but the handler is silent from then on. The visible consequence is that an event arriving during the removal itself no longer reaches the handler being removed.

That choice forces a change in the sink. RefreshGrid tests m_RefreshGridDelegate for null and then reads the field again to invoke it. Once remove can set the field to null, an event on another thread could pass the test and then call through null. Reading the delegate once into a local closes that window. An event that has already read the delegate may still run the handler, which is how ordinary .NET events behave too.

Two smaller points follow. In Init, if a nested call has already stored a connection point, the newly obtained one is given back with ReleaseComObject and the existing list is kept. If both references share one runtime wrapper, this only lowers its count by one, which matches the extra lookup. In ReleaseConnectionPoint I clear both fields before releasing the COM object, so anything that re-enters during the release finds a clean state and starts with Init.

The finalizer for this provider passes m_ConnectionPoint and m_aEventSinkHelpers by reference and reads m_dwCookie from each helper, so the types of those fields and the contents of the list have to stay as they are. They do: the list still holds one sink helper per subscription, in the order they were added. Remove still takes the first match only, and a handler added twice still needs two removals.

A test should use a fake connection point container whose Advise and Unadvise can run a callback or throw. It should pin the self-removing handler during a second add, an add made during the last Unadvise, and a throwing first Advise followed by a successful one. It should also check that after a throwing Unadvise the exception reaches the caller and calling RefreshGrid on the captured sink does not invoke the handler. ReleaseComObject needs a real COM object, so those fakes probably have to be exposed through COM rather than passed as plain managed classes.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET delegates for a single RefreshGrid event that carries a
  * row number. The provider finds the connection point on the first subscription. For each added
  * handler it advises a new sink helper and keeps it, with its cookie, in a list. Removing the last
- * handler releases the connection point, so the next add runs Init again. Add and remove both lock
- * on the provider instance.
+ * handler releases the connection point, so the next add runs Init again. A first add that fails
+ * releases it too. Add and remove both lock on the provider instance. That lock does not keep out
+ * the thread that holds it, and the source may call handlers on that thread during a COM call. So
+ * add and remove are also counted, and only the outermost one may release the connection point.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,11 @@
 
 		public void  RefreshGrid(int nRow)
 		{
-			if ( m_RefreshGridDelegate != null )
-				m_RefreshGridDelegate(nRow);
+			// Read once: the provider clears the field when the handler is removed, possibly on
+			// another thread.
+			__CNotepadForm_RefreshGridEventHandler handler = m_RefreshGridDelegate;
+			if ( handler != null )
+				handler(nRow);
 		}
 		public int m_dwCookie;
 		#endregion
@@ -46,6 +51,41 @@
 	internal sealed partial class __CNotepadForm_EventProvider : __CNotepadForm_Event,  IDisposable
 	{
 		#region Methods 
+		// Takes the lock and counts the caller as a user of the connection point. The count goes
+		// above one when a handler calls add or remove while a COM call is still running.
+		private void  EnterConnectionPoint()
+		{
+			Monitor.Enter(this);
+			m_nConnectionPointUsers = m_nConnectionPointUsers + 1;
+		}
+
+		// Ends one use and gives the lock back. The outermost user releases the connection point
+		// if no subscription is left, whether its own work succeeded or failed.
+		private void  LeaveConnectionPoint()
+		{
+			try
+			{
+				m_nConnectionPointUsers = m_nConnectionPointUsers - 1;
+				if ((m_nConnectionPointUsers == 0) && (m_ConnectionPoint != null)
+					&& (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+					ReleaseConnectionPoint();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void  ReleaseConnectionPoint()
+		{
+			// The fields are cleared first, so a call that comes in during the release starts
+			// again with Init.
+			IConnectionPoint pOldPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pOldPoint);
+		}
+
 		private void  Init()
 		{
 			IConnectionPoint pThisPoint = null;
@@ -54,13 +94,20 @@
 			// Looks up the connection point by the IID these bytes form. The list is created in
 			// the same call, so both fields become non-null together.
 			m_ConnectionPointContainer.FindConnectionPoint(ref thisGuid, out pThisPoint);
+			if (m_ConnectionPoint != null)
+			{
+				// A nested add got here first during the lookup. Its list may already hold
+				// helpers, so keep it and give back the extra reference.
+				Marshal.ReleaseComObject(pThisPoint);
+				return;
+			}
 			m_ConnectionPoint = pThisPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
 		public void  add_RefreshGrid(__CNotepadForm_RefreshGridEventHandler Handler)
 		{
-			Monitor.Enter(this);
+			EnterConnectionPoint();
 			try
 			{
 				if (m_ConnectionPoint == null)
@@ -77,33 +124,29 @@
 			}
 			finally
 			{
-				Monitor.Exit(this);
+				LeaveConnectionPoint();
 			}
 		}
 		public void  remove_RefreshGrid(__CNotepadForm_RefreshGridEventHandler Handler)
 		{
-			Monitor.Enter(this);
+			EnterConnectionPoint();
 			try
 			{
 				if (m_aEventSinkHelpers!= null)
 				{
-					// count is read before RemoveAt, so count == 1 means the list has just become
-					// empty. The break right after removal means only the first matching helper
-					// goes and the shrunken list is never indexed again.
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index = index + 1)
+					// The break right after removal means only the first matching helper goes and
+					// the shrunken list is never indexed again. LeaveConnectionPoint looks at the
+					// list afterwards and decides whether the connection point can go.
+					for (int index = 0; index < m_aEventSinkHelpers.Count; index = index + 1)
 					{
 						__CNotepadForm_SinkHelper helper = (__CNotepadForm_SinkHelper) (m_aEventSinkHelpers[index]);
 						if ((helper.m_RefreshGridDelegate != null) && (helper.m_RefreshGridDelegate.Equals(Handler)))
 						{
+							// Detach the handler before the COM call. If Unadvise fails, the source
+							// may keep the sink, but the sink no longer calls the handler.
+							helper.m_RefreshGridDelegate = null;
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
 							break;
 						}
 					}
@@ -111,7 +154,7 @@
 			}
 			finally
 			{
-				Monitor.Exit(this);
+				LeaveConnectionPoint();
 			}
 		}
 		#endregion
@@ -138,6 +181,8 @@
 
 		private IConnectionPointContainer	m_ConnectionPointContainer = null;
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
+		// Calls to add and remove now in progress, nested ones included. Guarded by the lock.
+		private int m_nConnectionPointUsers = 0;
 		private IConnectionPoint			m_ConnectionPoint = null;
 		#endregion
 	}
